Status queries must not depend on what the same service object was asked before. Today, when an article has no Nosl, OhneStartVorgang can come back with the value of a previously handled article. When a supplier has no Nose, NosAutoAktiv can be true because an earlier supplier had one, even while IstDerLieferantNosAktiv is false. Each answer should rest only on records found for the current request. Whether a supplier is active should be decided from its Nose alone, without querying Nosl, so a failing Nosl query no longer affects that answer. First-call results and saving stay as they are.

The class keeps what its lookups find in the instance fields _Nose, _Nosl and _Lieferant, and later steps read those fields. That holds up only while every lookup either writes its field or clears it. Two of them do neither when nothing is found, so a record from an earlier call can end up in a later answer.

The first case is _GibtEsEinenNoslsatz. For a null or empty list it returns false and leaves _Nosl as it was. _ErstelleNosInfo then computes OhneStartVorgang as _Nosl != null && _Nosl.nosl_ohne_startvorgang. On a fresh object that is false for an article without a Nosl. On an object that has already handled another article, it is that article's flag.

The second case is _HatDerLieferantenEinenNosesatz. With no Nose for the supplier it returns false before _Nose is assigned. _IstDerLieferantNosAktiv passes that false on without reaching its line _Nose = null. After that, _IstNoseAutoAktiv is asked for NosAutoAktiv and tests whatever _Nose still holds.

Take one object and two status queries. The first is for article 100, Ausführung 1, supplier 5, where the Nosl has nosl_ohne_startvorgang set and the supplier's Nose is active today. Both NosAutoAktiv and OhneStartVorgang are true, and rightly so. The second is for article 200, Ausführung 1, supplier 9, with neither a Nosl nor a Nose. The present lines give IstDerLieferantNosAktiv false, but NosAutoAktiv true and OhneStartVorgang true, both taken over from the first query. With the new lines all three are false.

Reusing one object is normal here. Callers create it with the parameterless constructor and make several calls on it, for example a save followed by a status query. How long the service host keeps an instance probably depends on the binding and would have to be checked, but the answers should not hinge on that in any case.

The smallest repair would be to set _Nose and _Nosl to null at the start of each operation, or in each branch that finds nothing. I decide against it because it leaves the same trap in place: the next lookup somebody adds has to remember the reset too. The comment on _ErstelleNosInfo already has to warn that order matters, which shows how hard the flow is to follow. If a lookup returns its record or null, there is nothing to reset.

So _FindeNoslFuerArtikel returns the first Nosl or null, and _FindeNoseFuerLieferanten does the same for the Nose. The three record fields go away, and the steps that need a record take it as a parameter. The short name of the supplier becomes a return value as well. The server parameter and the keys stay in their fields. The checks write them at the start of a call, so they do not carry the same risk, and threading them through every helper would make the change much wider without altering any answer.

One key is still altered along the way: when the article has a Nosl, its nosl_key_lief replaces _KeyLief. That has to remain, because the answer is supposed to name the supplier that actually holds the Nosl. A request with supplier 5 and a Nosl holding 7 reports supplier 7 before and after. I move the replacement into its own small helper, so the name lookup no longer does two jobs.

The oddest piece today is _IstDerLieferantNosAktiv. Once the supplier has an active Nose it returns true whether or not a Nosl exists; the Nosl lookup only decides whether _Nose is set to null. In effect NosAutoAktiv means that the Nose is active today and a Nosl exists. I can now say that directly with lieferantNosAktiv && nosl != null, and the supplier question shrinks to the Nose alone.

That makes the second Nosl query, by article and supplier, unnecessary. In the status path the supplier key has just been taken from the first Nosl of the article, so narrowing by that key leads to the same record, provided the service returns records in a consistent order. If the article has no Nosl at all, narrowing the filter cannot find one either. The filter method for that query has no caller left and goes with it.

Callers of the public IstDerLieferantNosAktiv can notice one thing: no Nosl query runs there any more, so an exception from that query can no longer reach them. The returned value never depended on its result. I consider this right, since a yes or no about the supplier should not fail over a table that has no say in it, and the task asks for exactly that.

Saving follows the same pattern but must behave as before. _AktualisiereNoslWennNoetig looks up the Nosl, stores a new one if there is none, and otherwise hands the record to the update branch. The comparison of nosl_key_lief with _KeyLief still separates updating from replacing, and a save in the update branch still happens only when OhneStartVorgang differs. For a stored flag of true and a request with true, the result is still an empty FehlerObjekt without a save. The new record is now returned by its builder and passed straight to Speichere, with the same values and still marked as Neu.

The date test on the Nose keeps its conditions: flagged active, start on or before today, and an end that is null or not before today. Only its input changes from field to parameter, and a null Nose still gives false. I rename it to _IstNoseHeuteAktiv because it no longer stands for NosAutoAktiv on its own. The order of the lookups in the status path also stays: first the Nosl, then the Lief, then the Nose, then the article's own flag. The comments that speak of stored records or of the old helper have to change too, the one at the top of the class included.

Tests should use one object for two different articles, since a fresh object for each query hides the fault. The first pair is an article with the Nosl flag set followed by one without a Nosl, expecting OhneStartVorgang false. The second is a supplier with an active Nose and a Nosl followed by a supplier without a Nose, expecting NosAutoAktiv false. A third case should pin down the combination of an active Nose without a Nosl, where IstDerLieferantNosAktiv is true and NosAutoAktiv is false, because that rule has so far been hidden in a side effect.

@@ -2,10 +2,10 @@
  * Reads and writes NOS settings for an article, given as keyAgru and keyAaus, and a supplier,
  * using Nose, Nosl, Aaus and Lief records. Each public operation first runs the checks, which
  * store the server parameter and keys in instance fields that every private helper reads instead
- * of taking arguments. So the checks must run before any helper in the same call. Lookups also
- * keep the found Nose and Nosl records in fields, and later steps read them. SpeichereNosFuer
- * creates, updates or replaces the Nosl record, then sets the Aaus NOS flag, then transfers
- * quantities.
+ * of taking arguments. So the checks must run before any helper in the same call. The Nose and
+ * Nosl records found by lookups are never kept in fields: they are passed from step to step, so
+ * that no call sees a record of an earlier one. SpeichereNosFuer creates, updates or replaces the
+ * Nosl record, then sets the Aaus NOS flag, then transfers quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,6 @@
     private int _KeyAgru;
     private byte _KeyAaus;
     private int _KeyLief;
-    /// <summary>
-    /// Holds the Nose found by _HatDerLieferantenEinenNosesatz; _IstDerLieferantNosAktiv sets it
-    /// back to null when no Nosl exists for article and supplier.
-    /// </summary>
-    private Nose _Nose;
-    /// <summary>
-    /// Changed only when a lookup finds a Nosl or a new one is built; the Nosl found by the last
-    /// successful lookup is the one later steps read.
-    /// </summary>
-    private Nosl _Nosl;
-    private string _Lieferant;
     
     public NosArtikelVerwaltungImplementation() :
       this(new NoseImplementation(),new NoslImplementation(),new NosArtikelAbesAktualisierer(), new AausImplementation(), new LiefImplementation())
@@ -146,93 +135,100 @@
       return _AausService.SetzeNosAktivStatusFuer(_ServerParameter,_KeyAgru,_KeyAaus,nosAktivBeimArtikel);
     }
     
+    /// <summary>
+    /// The Nosl of the article is looked up once: it first decides the supplier and is then read
+    /// for the status values. It is null when the article has none.
+    /// </summary>
     private NosInfo _ErstelleNosInfoMitWerten()
     {
-      _ErmittleNosLieferant();
-      return _ErstelleNosInfo();
+      var nosl = _FindeNoslFuerArtikel();
+      _UebernehmeLieferantAusNosl(nosl);
+      return _ErstelleNosInfo(nosl, _ErmittleLieferantenKurzname());
     }
 
     /// <summary>
     /// If any Nosl exists for the article, its supplier key replaces the one passed in. For
-    /// example, keylief 5 with a Nosl holding 7 reports supplier 7. Lieferant is the empty string
-    /// when no Lief matches.
-    /// </summary>
-    private void _ErmittleNosLieferant()
-    {
-      if (_GibtEsEinenNoslsatzFuerArtikel())
-      {
-        _KeyLief = _Nosl.nosl_key_lief;
-      }
-
+    /// example, keylief 5 with a Nosl holding 7 reports supplier 7.
+    /// </summary>
+    private void _UebernehmeLieferantAusNosl(Nosl nosl)
+    {
+      if (nosl != null)
+      {
+        _KeyLief = nosl.nosl_key_lief;
+      }
+    }
+
+    /// <summary>
+    /// Gives the short name for the current supplier key, or the empty string when no Lief
+    /// matches.
+    /// </summary>
+    private string _ErmittleLieferantenKurzname()
+    {
       var liefFilter = new List<Filterkriterium>()
       {
         _ErstelleLieferantenFilterkriterium("lief")
       };
       var lief = _LiefService.HoleAlleFuerFilter(_ServerParameter,liefFilter).FirstOrDefault();
-      _Lieferant = lief == null ? string.Empty : lief.lief_kurz;
-    }
-
-    /// <summary>
-    /// Order matters: _IstDerLieferantNosAktiv loads _Nose or sets it to null, and may replace
-    /// _Nosl, before NosAutoAktiv and OhneStartVorgang read these fields.
-    /// </summary>
-    private NosInfo _ErstelleNosInfo()
-    {
+      return lief == null ? string.Empty : lief.lief_kurz;
+    }
+
+    /// <summary>
+    /// IstDerLieferantNosAktiv needs only a Nose of the supplier that is active today, while
+    /// NosAutoAktiv also needs a Nosl for the article. Without a Nosl, OhneStartVorgang is false.
+    /// </summary>
+    private NosInfo _ErstelleNosInfo(Nosl nosl, string lieferant)
+    {
+      var lieferantNosAktiv = _IstDerLieferantNosAktiv();
+
       var nosInfo = new NosInfo();
       nosInfo.KeyAgru = _KeyAgru;
       nosInfo.KeyAaus = _KeyAaus;
       nosInfo.KeyLief = _KeyLief;
-      nosInfo.Lieferant = _Lieferant;
-      nosInfo.IstDerLieferantNosAktiv = _IstDerLieferantNosAktiv();
+      nosInfo.Lieferant = lieferant;
+      nosInfo.IstDerLieferantNosAktiv = lieferantNosAktiv;
       nosInfo.NosAktiv = _IstNosBeimArtikelAktiv();
-      nosInfo.NosAutoAktiv = _IstNoseAutoAktiv();
-      nosInfo.OhneStartVorgang = _Nosl != null && _Nosl.nosl_ohne_startvorgang;
+      nosInfo.NosAutoAktiv = lieferantNosAktiv && nosl != null;
+      nosInfo.OhneStartVorgang = nosl != null && nosl.nosl_ohne_startvorgang;
       return nosInfo;
     }
     
     /// <summary>
-    /// The article-only lookup also loads _Nosl, which the update branch then reads.
+    /// An article without a Nosl gets a new one; otherwise the Nosl found is handed to the update
+    /// branch.
     /// </summary>
     private FehlerObjekt _AktualisiereNoslWennNoetig(ArtikelNosInfo artikelNosInfo)
     {
-      if (_GibtEsEinenNoslsatzFuerArtikel())
-      {
-        return _AktualisiereNoslFuerLieferanten(artikelNosInfo);
-      }
-      else
+      var nosl = _FindeNoslFuerArtikel();
+      if (nosl == null)
       {
         return _SpeichereNeuenNosl(artikelNosInfo);
       }
-    }
-
-    private bool _GibtEsEinenNoslsatzFuerArtikel()
-    {
-      return _GibtEsEinenNoslsatz(_ErstelleNoslFilterOhneLieferant());
-    }
-
-    /// <summary>
-    /// Takes the first record returned and stores it in _Nosl; a null or empty list gives false.
-    /// </summary>
-    private bool _GibtEsEinenNoslsatz(IList<Filterkriterium> filter)
-    {
-      var noslListe = _NoslServive.HoleAlleFuerFilter(_ServerParameter, filter);
+
+      return _AktualisiereNoslFuerLieferanten(nosl, artikelNosInfo);
+    }
+
+    /// <summary>
+    /// Gives the first Nosl of the article for any supplier; a null or empty list gives null.
+    /// </summary>
+    private Nosl _FindeNoslFuerArtikel()
+    {
+      var noslListe = _NoslServive.HoleAlleFuerFilter(_ServerParameter, _ErstelleNoslFilterOhneLieferant());
       if (noslListe == null || !noslListe.Any())
       {
-        return false;
-      }
-
-      _Nosl = noslListe[0];
-      return true;
+        return null;
+      }
+
+      return noslListe[0];
     }
 
     /// <summary>
     /// A Nosl for the same supplier is updated in place; one for another supplier is replaced.
     /// </summary>
-    private FehlerObjekt _AktualisiereNoslFuerLieferanten(ArtikelNosInfo artikelNosInfo)
-    {
-      if (_SindDieNosMengenFuerDenAktuellenLieferanten())
-      {
-        return _AktualisiereNoslStartvorgang(artikelNosInfo);
+    private FehlerObjekt _AktualisiereNoslFuerLieferanten(Nosl nosl, ArtikelNosInfo artikelNosInfo)
+    {
+      if (_SindDieNosMengenFuerDenAktuellenLieferanten(nosl))
+      {
+        return _AktualisiereNoslStartvorgang(nosl, artikelNosInfo);
       }
       else
       {
@@ -260,12 +256,12 @@
     /// Saves only when the OhneStartVorgang flag actually changes; otherwise it returns an empty
     /// FehlerObjekt without a save.
     /// </summary>
-    private FehlerObjekt _AktualisiereNoslStartvorgang(ArtikelNosInfo artikelNosInfo)
-    {
-      if (_Nosl.nosl_ohne_startvorgang != artikelNosInfo.OhneStartVorgang)
-      {
-        _Nosl.nosl_ohne_startvorgang = artikelNosInfo.OhneStartVorgang;
-        return _NoslServive.Speichere(_ServerParameter,_Nosl);
+    private FehlerObjekt _AktualisiereNoslStartvorgang(Nosl nosl, ArtikelNosInfo artikelNosInfo)
+    {
+      if (nosl.nosl_ohne_startvorgang != artikelNosInfo.OhneStartVorgang)
+      {
+        nosl.nosl_ohne_startvorgang = artikelNosInfo.OhneStartVorgang;
+        return _NoslServive.Speichere(_ServerParameter, nosl);
       }
       return new FehlerObjekt();
     }
@@ -274,15 +270,15 @@
     /// Example: a Nosl with nosl_key_lief 7 and a request for supplier 7 gives true, and a request
     /// for supplier 9 gives false.
     /// </summary>
-    private bool _SindDieNosMengenFuerDenAktuellenLieferanten()
-    {
-      return _Nosl.nosl_key_lief == _KeyLief;
+    private bool _SindDieNosMengenFuerDenAktuellenLieferanten(Nosl nosl)
+    {
+      return nosl.nosl_key_lief == _KeyLief;
     }
 
     private FehlerObjekt _SpeichereNeuenNosl(ArtikelNosInfo artikelNosInfo)
     {
-      _ErstelleNeuenNoslSatzMitWerten(artikelNosInfo);
-      return _NoslServive.Speichere(_ServerParameter,_Nosl);
+      var nosl = _ErstelleNeuenNoslSatzMitWerten(artikelNosInfo);
+      return _NoslServive.Speichere(_ServerParameter, nosl);
     }
 
     /// <summary>
@@ -290,9 +286,9 @@
     /// stamped with the current time and marked Neu, so that Speichere receives a record not yet
     /// stored.
     /// </summary>
-    private void _ErstelleNeuenNoslSatzMitWerten(ArtikelNosInfo artikelNosInfo)
-    {
-      _Nosl = new Nosl()
+    private Nosl _ErstelleNeuenNoslSatzMitWerten(ArtikelNosInfo artikelNosInfo)
+    {
+      return new Nosl()
       {
         nosl_key_lief = _KeyLief,
         nosl_key_agru = _KeyAgru,
@@ -306,41 +302,26 @@
     }
 
     /// <summary>
-    /// True whenever the supplier has a Nose that is active today; the Nosl check only decides
-    /// whether _Nose is kept, and it is set to null when no Nosl exists for article and supplier.
+    /// The supplier counts only if its first Nose record is active today, not merely present.
+    /// Whether the article has a Nosl plays no part here.
     /// </summary>
     private bool _IstDerLieferantNosAktiv()
     {
-      if (!_HatDerLieferantenEinenNosesatz())
-      {
-        return false;
-      }
-
-      if (_GibtEsEinenNoslsatzFuerArtikelUndLieferant())
-      {
-        return true;
-      }
-
-      _Nose = null;
-      return true;
-    }
-
-    private bool _GibtEsEinenNoslsatzFuerArtikelUndLieferant()
-    {
-      return _GibtEsEinenNoslsatz(_ErstelleNoslFilterMitLieferant());
-    }
-    
-    private bool _HatDerLieferantenEinenNosesatz()
+      return _IstNoseHeuteAktiv(_FindeNoseFuerLieferanten());
+    }
+
+    /// <summary>
+    /// Gives the first Nose of the current supplier; a null or empty list gives null.
+    /// </summary>
+    private Nose _FindeNoseFuerLieferanten()
     {
       var noseListe = _NoseService.HoleAlleFuerFilter(_ServerParameter, _ErstelleNoseFilter());
       if (noseListe == null || !noseListe.Any())
       {
-        return false;
-      }
-
-      _Nose = noseListe[0];
-      // The supplier counts only if its first Nose record is active today, not merely present.
-      return _IstNoseAutoAktiv();
+        return null;
+      }
+
+      return noseListe[0];
     }
 
     /// <summary>
@@ -348,13 +329,13 @@
     /// before today, and have no end date or one not before today. Example: start yesterday and end
     /// null gives true.
     /// </summary>
-    private bool _IstNoseAutoAktiv()
+    private bool _IstNoseHeuteAktiv(Nose nose)
     {
       var jetzt = DatumsBereitsteller.Jetzt().Date;
 
-      if (_Nose != null && _Nose.nose_aktiv 
-        && _Nose.nose_start_datum <= jetzt 
-        && (_Nose.nose_end_datum == null || _Nose.nose_end_datum >= jetzt))
+      if (nose != null && nose.nose_aktiv
+        && nose.nose_start_datum <= jetzt
+        && (nose.nose_end_datum == null || nose.nose_end_datum >= jetzt))
       {
         return true;
       }
@@ -443,17 +424,6 @@
       };
     }
     
-    /// <summary>
-    /// Narrows the article filter with the current supplier key, so that only a Nosl for this exact
-    /// article and supplier is found.
-    /// </summary>
-    private List<Filterkriterium> _ErstelleNoslFilterMitLieferant()
-    {
-      var filter = _ErstelleNoslFilterOhneLieferant();
-      filter.Add(_ErstelleLieferantenFilterkriterium("nosl"));
-      return filter;
-    }
-
     /// <summary>
     /// Matches a Nosl of the article for any supplier.
     /// </summary>
@@ -489,7 +459,7 @@
 
     /// <summary>
     /// Matches the stored _KeyLief in the table's _key_lief column, so it reflects any change made
-    /// by _ErmittleNosLieferant.
+    /// by _UebernehmeLieferantAusNosl.
     /// </summary>
     private Filterkriterium _ErstelleLieferantenFilterkriterium(string tabelle)
     {
